The news ticker scrolls headlines at a fixed 50 units per second and never stops. A player who wants to read a long headline has to follow it across the bar until it slides off the left edge. The ticker should hold still while the pointer is over the bar and carry on from the same place when the pointer leaves. This should be on by default, and the scene that owns the ticker should be able to switch it off and ask whether the ticker is currently held.

Today `Update` starts with `float speed = 50;` and moves every `NewsElement` left by `speed * Time.deltaTime` each frame. Nothing in the component reacts to the player. The bar is an `Image`, which receives pointer raycasts by default, and the ticker component sits on the same game object (`Attach` calls `bar.gameObject.AddComponent<ControlNews>()`). So the component is in the right place to hear hover events. It just does not listen for them.

I plan to have the class implement `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`. That needs one new using line. Enter sets a private `hovered` flag and exit clears it. The headline texts are cloned as children of the bar, so hovering one of them still reaches the bar's handlers through the hierarchy walk the event system does for enter and exit. Reading the pointer position by hand in `Update` would be another option, but the bar already takes part in UI raycasting, so the event interfaces fit better.

The option is a public `PauseOnHover` field that defaults to true. A read-only `IsPaused` property returns `PauseOnHover && hovered`. `SceneMain` only calls `ControlNews.Attach(ima_ad, Text_news)` and keeps the result in a field, so a default of true gives the pause to that scene without touching it. The field name is public because a caller that wants the old constant scrolling has to set it by name.

Pausing is done by setting `speed` to 0 when `IsPaused`. I considered returning early from `Update`, but that would also skip the spawn step and the cleanup loop. With speed at zero, the rest of the frame logic still runs and simply sees nothing move. The key effect concerns the spawn condition. The newest item resets `timer` to -1 only when `localPosition.x + preferredWidth` drops below the template's `localPosition.x`. If nothing moves, that condition cannot newly become true. If the timer was already -1 when the hover starts, the pending headline is still spawned, but it sits at the template's x and does not cross it. So at most one headline is spawned after the pause begins, and none pile up while the ticker is held.

Here is a concrete frame. With `Time.deltaTime` at 0.02 and no hover, each item moves 50 × 0.02 = 1 unit, the same as now. With the pointer over the bar and `PauseOnHover` true, each item moves 0 units. The positions on the first frame after the pointer leaves are exactly those from before the hover. With `PauseOnHover` set to false, hovering changes nothing and every item still moves 1 unit per frame.

One edge case is the bar being disabled or hidden while the pointer is over it. In that case the exit event is not guaranteed to arrive, and `hovered` could stay true. The ticker would then be frozen when the bar reappears. Clearing the flag in `OnDisable` covers this. The removal rule for items far past the left edge is unchanged. While paused, those items simply do not reach the cutoff. They are still destroyed once scrolling resumes and they pass it. `PendingNews` and the timer values are left alone.

I am not changing the 50 units per second itself, the `AddComponentMenu` label or the `Attach` signature. The only change a caller can see is that hovering the bar now stops the scroll by default. That is the behaviour being asked for, and it can be turned off through `PauseOnHover`.

A test should check four things. Items do not move while a pointer-enter has been delivered and no exit has followed. They resume from the same `localPosition` after the exit. No second headline is spawned during a long hover. Setting `PauseOnHover` to false makes enter events have no effect on movement. It should also check that disabling and re-enabling the component while hovered leaves `IsPaused` false.

@@ -10,9 +10,10 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
+using UnityEngine.EventSystems;
 
 [AddComponentMenu("Game/Control/ControlJob")]
-public class ControlNews : MonoBehaviour
+public class ControlNews : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     private Transform newsbar;
     private Text news_txt;
@@ -29,6 +30,20 @@
     private float timer = -1;
     private List<GameDB.News> newpending = new List<GameDB.News>();
     private List<NewsElement> news_element = new List<NewsElement>();
+
+    /// <summary>
+    /// When true, the ticker stops scrolling while the pointer is over the bar so a headline can be read.
+    /// </summary>
+    public bool PauseOnHover = true;
+    private bool hovered = false;
+
+    /// <summary>
+    /// True while the ticker is held still because the pointer is over the bar.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return PauseOnHover && hovered; }
+    }
 
     //工厂
     public static ControlNews Attach(Image bar, Text newstext)
@@ -48,6 +63,12 @@
     public void Update()
     {
         float speed = 50;
+        if (IsPaused)
+        {
+            // Nothing moves, so the newest item cannot newly cross the template's x and at most
+            // the headline already asked for is spawned until scrolling resumes.
+            speed = 0;
+        }
         if (timer < 0)
         {
             //出新闻
@@ -94,6 +115,22 @@
         }
     }
         
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        hovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        hovered = false;
+    }
+
+    // Exit is not guaranteed to arrive if the bar is hidden while hovered, so clear it here.
+    void OnDisable()
+    {
+        hovered = false;
+    }
+
     GameDB.News PendingNews()
     {
         if (newpending.Count == 0)
